In the stock transfer list, only the keyword and search type are held from the last search. The date range, status and type selections are read live. If a user changes those in the filter panel without searching, a refresh or opening a day loads bills under filters never submitted, so a day's bills may not match its summary. The cancel command also does nothing.

The list should keep using all filters as they stood when the search last ran, and each day should match its own summary. Cancel should close the panel and put its dates and selections back, leaving the keyword and search type alone.

The list already has the notion of a submitted search, but it covers only half of the filter. SearchCommand copies Keyword and SearchType into SubmitSearchKeyword and SubmitSearchType, and the comment above those two properties says that refreshes and per-day loads therefore use the submitted search. GenerateQueryDto does not live up to that. It takes the keyword from the stored pair, but it reads StartTime, EndTime, Status and Types straight from the properties the user is editing at that moment.

That matters because GenerateQueryDto is called at two different times. SearchAsync calls it to load the date summaries, and GetItemOfDateAsync calls it again later, when a group needs its bills. Any status or type button the user taps between those two calls changes the second query but not the first. The group header then describes one set of bills and the rows under it come from another, with nothing on the screen to explain the difference.

Take a search submitted with StartTime 2024/03/01, EndTime 2024/03/15 and no status button selected. The summary for 2024/03/10 counts bills of every status. The user opens the panel, taps one status button, does not search, and then opens that day. Under the present lines BillStatus in the day query holds one string, so only bills of that status come back. Under the new lines BillStatus is empty, exactly as it was for the summary, and the rows agree with the header.

Refresh shows the same fault through the dates. With the same submitted search, suppose the user moves StartTime to 2024/02/01 and then refreshes without searching. Today BeginDoBillDate becomes 2024/02/01, while an edited keyword in the same situation is ignored. With the new lines BeginDoBillDate stays 2024/03/01. The per-day load does not suffer from this particular edit, since GetItemOfDateAsync overwrites both date bounds with its own day, but status and type changes reach it.

I want one object that holds the whole filter as submitted, rather than more loose properties beside the existing two. Adding a submitted start, end, status list and type list one by one would work, but every later filter would again depend on somebody remembering to copy it in one place and read it in another. A small private FilterSnapshot, filled by CaptureFilter and read by GenerateQueryDto, makes the query depend on its argument alone, so live state cannot slip into it.

The snapshot has to copy values and not keep references to the buttons. If it held the button models, a tap would change the submitted filter along with the panel, and I would be back where I started. So CaptureFilter evaluates the selections with ToList and stores the Data values. GenerateQueryDto also builds fresh lists for the query object, so nothing done to a query can reach back into the snapshot that later queries rely on.

For the day groups, reading the latest AppliedFilter at load time is nearly enough, but not quite. A group belongs to the search that produced its summary, and a second search may be submitted while the first is still waiting for its answer. SearchAsync therefore takes the snapshot into a local at the start and hands each summary item a lambda that closes over it. Whatever is submitted afterwards, a group keeps asking with the filter behind its own header. The lambda takes a date and returns the same task type as the method group passed there now, so the constructor should accept it unchanged.

CancelCommand has an empty body, so a cancel button bound to it gives the user no way to abandon filter edits. Once a full snapshot exists the command has an obvious meaning: close the panel and put the controls back to what the list is showing. Without that, the fix would leave a new oddity, because pending edits would no longer affect the list and yet would sit in the panel until someone undid them by hand.

RestoreFilter writes the dates through StartTime and EndTime and sets each button according to whether its Data is in the stored list. Going through the properties should keep any display text tied to them in step. I leave Keyword and the search type alone on cancel. They probably sit in a search box outside the panel, and wiping text a user is typing there because they dismissed the date and status choices would be a surprise.

SystemSources needs a decision, because GenerateQueryDto does not send it today. I do not add it to the query: that would change results, and whether the request type has a field for it still has to be checked. I do record and restore it, since those buttons are toggled and reset together with the others. Cancelling and finding only some of the buttons back in place would look broken.

The state before the first search also needs care. At present SubmitSearchType is null then, and neither BillNo nor Warehouse is set. An AppliedFilter initialised to an empty snapshot keeps that property and never leaves a null to guard against. An empty snapshot alone would make an early cancel blank the default dates, though. So OnPageCreated captures the filter straight after ResetQuery, and cancelling before any search returns the panel to its defaults.

A search that fails still counts as submitted. SearchCommand takes the snapshot before it calls SearchAsync, just as it stores the keyword before the call today, so a refresh after an error retries the same filter. Anything else that executes SearchCommand submits the live controls, as it does now. I think that is right, because the command also closes the panel, and the list and the controls agree afterwards.

Several comments become wrong or too narrow with this change. The ones on SearchCommand and RefreshCommand speak only of the keyword and search type, GetItemOfDateAsync says it applies every current filter, and the overview at the top says the query is made from the live state. Each has to describe the submitted filter instead. The names the page probably binds to, such as CancelCommand, Keyword and StartTime, stay as they are, and everything new is private.

Tests should record the query objects passed to a fake inventory service. One submits a search, toggles a status and a type, opens a day and checks that the day query carries the submitted selections with both bounds on that day. Another moves StartTime, refreshes and expects the old bound, then searches and expects the new one. A third edits dates, buttons and keyword, cancels, and checks that the panel is closed, dates and buttons are back, and the keyword is untouched. A last one cancels before any search and expects the default dates.

@@ -1,9 +1,11 @@
 /*
  * Drives a list of stock transfer bills grouped by date, with a filter panel, keyword search and
  * per-bill actions. The filter state is the date range, the status and type buttons, and a search
- * type with its keyword. GenerateQueryDto turns that state into one query. SearchAsync uses the
- * query to load the date summaries, and each summary item uses GetItemOfDateAsync to load the
- * bills for its own day. After each reload, the date groups that were open are reopened. Stock
+ * type with its keyword. SearchCommand snapshots that state, and GenerateQueryDto turns a snapshot
+ * into one query, so edits that were not submitted never reach the service. SearchAsync uses the
+ * query to load the date summaries, and each summary item uses GetItemOfDateAsync with the same
+ * snapshot to load the bills for its own day. CancelCommand puts the panel back to the snapshot.
+ * After each reload, the date groups that were open are reopened. Stock
  * transfer events either patch a loaded bill's status in place or flag the list so it reloads on
  * the next InitializeAsync. SubscribeMessage and UnsubscribeMessage must be called in pairs.
  */
@@ -73,11 +75,35 @@
     }
 
     /// <summary>
-    /// These hold the search type and keyword as they were when SearchCommand last ran. Refreshes
-    /// and per-day loads therefore use the submitted search, not text the user is still editing.
-    /// </summary>
-    private string SubmitSearchType { get; set; }
-    private string SubmitSearchKeyword { get; set; }
+    /// Holds the whole filter as it was when SearchCommand last ran. Refreshes and per-day loads
+    /// therefore use the submitted search, not values the user is still editing. Until the first
+    /// search it holds the defaults that OnPageCreated applied.
+    /// </summary>
+    private FilterSnapshot AppliedFilter { get; set; } = new();
+
+    /// <summary>
+    /// A copy of the filter values at one moment. It stores the selected values, not the buttons,
+    /// so later taps in the panel do not change it.
+    /// </summary>
+    private sealed class FilterSnapshot
+    {
+        public DateTime? StartTime { get; set; }
+
+        public DateTime? EndTime { get; set; }
+
+        public List<SedoStatus> Status { get; set; } = new();
+
+        public List<StockTransferTypeEnum> Types { get; set; } = new();
+
+        /// <summary>
+        /// Kept only so that the panel can be restored. GenerateQueryDto does not send it.
+        /// </summary>
+        public List<SourceSysTypeEnum> SystemSources { get; set; } = new();
+
+        public string SearchType { get; set; }
+
+        public string Keyword { get; set; }
+    }
 
     public string StartTimeStr
     {
@@ -133,21 +159,20 @@
     });
 
     /// <summary>
-    /// Closes the panel and snapshots the keyword and search type, then sets IsBusy. IsBusy is
-    /// cleared by the callback that SearchAsync runs from its completion handler.
+    /// Closes the panel and snapshots the whole filter, then sets IsBusy. IsBusy is cleared by the
+    /// callback that SearchAsync runs from its completion handler.
     /// </summary>
     public ICommand SearchCommand => new AsyncCommand(async () =>
     {
         IsFilterOpen = false;
-        SubmitSearchKeyword = Keyword;
-        SubmitSearchType = SearchType;
+        AppliedFilter = CaptureFilter();
         IsBusy = true;
         await SearchAsync(() => { IsBusy = false; });
     });
 
     /// <summary>
-    /// Reloads with the last submitted search values. It does not take a new snapshot of Keyword,
-    /// so an edited but unsubmitted keyword is ignored.
+    /// Reloads with the last submitted filter. It does not take a new snapshot, so edited but
+    /// unsubmitted dates, buttons and keyword are ignored.
     /// </summary>
     public ICommand RefreshCommand => new AsyncCommand(async () =>
     {
@@ -164,8 +189,14 @@
         set => SetProperty(ref _isRefreshing, value);
     }
 
+    /// <summary>
+    /// Closes the panel and drops filter edits that were not submitted. Like ResetCommand, it
+    /// leaves the keyword and search type as they are.
+    /// </summary>
     public ICommand CancelCommand => new Command(() =>
     {
+        IsFilterOpen = false;
+        RestoreFilter(AppliedFilter);
     });
 
     public ICommand ResetCommand => new Command(ResetQuery);
@@ -312,8 +343,9 @@
 
     /// <summary>
     /// Items is cleared before the query runs, so a failed search leaves the list empty. Summaries
-    /// are sorted newest date first. Each one receives GetItemOfDateAsync to load its own bills and
-    /// the four action callbacks.
+    /// are sorted newest date first. Each one receives the four action callbacks and a loader for
+    /// its own bills. The loader keeps the filter of this search, so a group always matches its
+    /// summary even when another search is submitted later.
     /// </summary>
     private async Task SearchAsync(Action completedAction)
     {
@@ -321,11 +353,12 @@
         {
             Items.Clear();
 
-            var query = GenerateQueryDto();
+            var filter = AppliedFilter;
+            var query = GenerateQueryDto(filter);
             var models = await _inventoryService.GetStockTransferSummaryAsync(query);
 
             var summaries = models.OrderByDescending(t => t.Date)
-                .Select(t => new StockTransferSummaryItemModel(t, GetItemOfDateAsync, CurrentUserId)
+                .Select(t => new StockTransferSummaryItemModel(t, date => GetItemOfDateAsync(date, filter), CurrentUserId)
                 {
                     GotoAction = GotoDetailAsync,
                     CancelAction = CancelOrderAsync,
@@ -360,11 +393,11 @@
     }
 
     /// <summary>
-    /// Applies every current filter but narrows the date range to the single given day.
-    /// </summary>
-    private async Task<List<StockTransferInfoDto>> GetItemOfDateAsync(DateTime date)
-    {
-        var query = GenerateQueryDto();
+    /// Applies every value of the given filter but narrows the date range to the single given day.
+    /// </summary>
+    private async Task<List<StockTransferInfoDto>> GetItemOfDateAsync(DateTime date, FilterSnapshot filter)
+    {
+        var query = GenerateQueryDto(filter);
         query.BeginDoBillDate = query.EndDoBillDate = date;
 
         var result = await _inventoryService.SearchStockTransferAsync(query);
@@ -372,25 +405,60 @@
         return result;
     }
 
-    private StockTransferQueryDto GenerateQueryDto()
+    /// <summary>
+    /// Copies the values the user currently sees in the panel and the search box.
+    /// </summary>
+    private FilterSnapshot CaptureFilter()
+    {
+        return new FilterSnapshot
+        {
+            StartTime = StartTime,
+            EndTime = EndTime,
+            Status = Status.Where(t => t.IsSelected).Select(t => t.Data).ToList(),
+            Types = Types.Where(t => t.IsSelected).Select(t => t.Data).ToList(),
+            SystemSources = SystemSources.Where(t => t.IsSelected).Select(t => t.Data).ToList(),
+            SearchType = SearchType,
+            Keyword = Keyword,
+        };
+    }
+
+    /// <summary>
+    /// Puts the date range and every filter button back to the given values. Keyword and search
+    /// type are left as they are.
+    /// </summary>
+    private void RestoreFilter(FilterSnapshot filter)
+    {
+        StartTime = filter.StartTime;
+        EndTime = filter.EndTime;
+
+        Status.ForEach(state => state.IsSelected = filter.Status.Contains(state.Data));
+        Types.ForEach(type => type.IsSelected = filter.Types.Contains(type.Data));
+        SystemSources.ForEach(source => source.IsSelected = filter.SystemSources.Contains(source.Data));
+    }
+
+    /// <summary>
+    /// Builds the query from the given filter only. It must not read the live filter properties,
+    /// because the user may be editing them.
+    /// </summary>
+    private StockTransferQueryDto GenerateQueryDto(FilterSnapshot filter)
     {
         StockTransferQueryDto queryDto = new()
         {
-            BeginDoBillDate = StartTime,
-            EndDoBillDate = EndTime,
-            BillStatus = Status.Where(t => t.IsSelected).Select(t => $"{t.Data:D}").ToList(),
-            Types = Types.Where(t => t.IsSelected).Select(t => t.Data).ToList(),
+            BeginDoBillDate = filter.StartTime,
+            EndDoBillDate = filter.EndTime,
+            BillStatus = filter.Status.Select(t => $"{t:D}").ToList(),
+            Types = filter.Types.ToList(),
         };
 
-        // Before any search has been submitted, SubmitSearchType is null. In that case neither
-        // BillNo nor Warehouse is set, so the keyword does not filter.
-        switch (SubmitSearchType)
+        // An empty snapshot has a null SearchType. In that case neither BillNo nor Warehouse is
+        // set, so the keyword does not filter.
+        switch (filter.SearchType)
         {
             case "BillNo":
-                queryDto.BillNo = SubmitSearchKeyword;
+                queryDto.BillNo = filter.Keyword;
                 break;
             case "Warehouse":
-                queryDto.Warehouse = SubmitSearchKeyword;
+                queryDto.Warehouse = filter.Keyword;
                 break;
         }
         return queryDto;
@@ -551,6 +619,9 @@
         }
 
         ResetQuery();
+
+        // Cancelling before the first search returns the panel to these defaults.
+        AppliedFilter = CaptureFilter();
     }
 
     /// <summary>
